The save dialog for analysis areas closes with an OK result after every import attempt, even when the user aborts the import or the import fails. The caller cannot tell a saved inventory from an unsaved one, and the user has to reopen the dialog and enter everything again. OK should mean that the analysis areas were imported and the inventory was saved. After an abort or a failure the dialog should stay open, ready for another try. If saving the inventory itself fails, the inventory must not remain marked as published, and the area views should still be refreshed.

The fault is in the last part of `_okButton_Click`. Once the import has run, the handler reports the outcome, refreshes the tree, calls `_refreshAreaDelegate` and then assigns `DialogResult.OK`. That assignment stands after the whole outcome chain, so the successful branch, the `UserAbort` branch and the failure branch all reach it. The comment above it even says that the dialog closes with OK whatever the import outcome was.

For a modal form, assigning `DialogResult` does two things: it closes the dialog and it gives the caller an answer. After an abort both are wrong. The user loses the chosen area or the typed name, and the caller receives the same value as it would for a completed save. `InventoryStartPageControl` opens this form in a `using` block with its selected inventory, so a closed dialog is gone for good and a retry has to start from an empty one.

There is a second, smaller fault on the successful branch. `_inventory.State` is set to `InventoryState.Published` before `_inventory.Save()` is called. If `Save` throws, the object in memory keeps the Published state although that state was never stored. The exception also jumps over the refresh at the end of the `try` block, so neither the tree nor the caller learns about areas that the import has already written.

The two faults belong together, because both concern what OK stands for. I want OK to be assigned in exactly one place: on the successful branch, after the inventory has been published and saved. The abort and failure paths then simply never touch `DialogResult`, and the form stays open.

Publishing goes into a small method, `publishInventory`, which remembers the previous state, sets Published, saves, and puts the previous state back if the save throws. It rethrows with a bare `throw`, so the exception leaves the handler as it does today. Setting the state only after `Save` is not an option, since the save presumably has to write the Published value.

The refresh must still happen after every attempt, not only after a good one. An aborted or failed import may have left some areas behind, and whether the importer rolls back is something I would still have to check. Moving the refresh onto the successful branch would therefore risk a stale tree. Instead I record in `importStarted` that the progress form is about to be shown, and let the existing `finally` block call `refreshAfterImport` when that flag is set. A return from one of the prompts before that point leaves the flag false, so such a click still refreshes nothing.

Putting the refresh in the `finally` block needs some care with the cursor. Today an exception from `RefreshNodes` or from the delegate still leads to the cursor being reset, because both calls are inside the `try`. If I placed the refresh plainly before the cursor line, a throwing refresh would leave the wait cursor on the form. A nested `try`/`finally` keeps the reset unconditional and also keeps the wait cursor during the refresh. Resetting the cursor first would be shorter, but a slow refresh would then run with the default cursor.

Because the form can now outlive an import, the state of the OK button matters after the refresh. `RefreshNodes(true)` probably rebuilds the nodes and may change the selection, and I cannot assume that it raises `NodeSelected` when that happens. So `refreshAfterImport` calls `enableOkButton` right after the tree refresh, which applies the form's own rule to whatever is selected by then. On a successful import this call is harmless, since the dialog is about to close.

Take an import that the user aborts, so that `ImportReport.UserAbort` is true and `SuccessfullyFinished` is false. Under the present lines the user sees the abort message, the tree and caller are refreshed, and `DialogResult` becomes `DialogResult.OK`, which closes the form. Under the new lines the same message and refresh happen, but `DialogResult` keeps the value `DialogResult.None`, so the form stays open. If the user then gives up, the Cancel button closes it with `DialogResult.Cancel`, and the caller has already been refreshed through its delegate.

Now take a finished import where `Save` throws and the inventory's state was some unpublished value before the click. At present the state ends as `InventoryState.Published` in memory, no refresh runs, and the dialog stays open. With the new lines the state returns to its earlier value, the refresh runs, the exception still propagates, and the dialog stays open as before. Pressing OK again would probably import the areas a second time, but the refreshed tree should at least show the user that the first ones are there.

One order changes on the successful path: OK is assigned before the refresh rather than after it. The form does not close until the handler has returned, so the tree control is still alive during `RefreshNodes`. If the refresh throws after a good save, the dialog now closes with OK where it used to stay open. I accept that, because the result then states the truth: the areas and the inventory are saved.

Tests should pin the result for each outcome: OK after a finished import, and an open form with no result after an abort and after a failure, with the refresh delegate called once per attempt in all three cases. A further case should make the save throw and check that the earlier state is back and the delegate has still run. `InventoryTests` already answers this dialog, and a scenario there that relies on the form closing after a failed import would now have to cancel it, which I would check first.

@@ -5,7 +5,8 @@
  * Load disables OK, and tree selections, name edits and the new-root checkbox then re-evaluate it
  * through enableOkButton. OK builds an InventoryImporter, asks for confirmation when treatment
  * units have errors or are unchecked, and runs the import in a ProgressForm. It then reports the
- * outcome and refreshes the tree and the caller.
+ * outcome and refreshes the tree and the caller. The dialog closes with OK only when the import
+ * finished and the inventory was saved; after an abort or a failure it stays open for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,8 @@
         /// </summary>
         private Teldevex.Heureka.DomainLayer.Forest.AnalysisArea _analysisArea;
         /// <summary>
-        /// Optional callback run at the end of each OK click that gets past the prompts; null is
-        /// allowed.
+        /// Optional callback run at the end of each OK click that gets past the prompts, also when
+        /// the import is aborted or fails or the inventory cannot be saved; null is allowed.
         /// </summary>
         private Action _refreshAreaDelegate;
 
@@ -100,6 +101,9 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
+            // Tells the finally block whether there is an import attempt to refresh after.
+            bool importStarted = false;
+
             try
             {
                this.Cursor = Cursors.WaitCursor;
@@ -162,6 +166,7 @@
                 // create form for running long running process (importer) with progressbar
                 ProgressForm progressForm = new ProgressForm(inventoryImporter);
                 progressForm.Text = global::MultiLang.ml.ml_string(118, "Saving analysis area");
+                importStarted = true;
                 // Blocks until the importer ends or is aborted; the outcome is then read from
                 // ImportReport.
                 progressForm.ShowDialog();
@@ -174,8 +179,11 @@
                     reportDialog.ShowDialog();
 
                     // Publishing and saving the inventory happen only on the successful branch.
-                    _inventory.State = InventoryState.Published;
-                    _inventory.Save();
+                    publishInventory();
+
+                    // OK tells the caller that both the areas and the inventory are saved. The
+                    // dialog closes when this handler has returned, after the refresh below.
+                    DialogResult = DialogResult.OK;
                 }
                 else if (inventoryImporter.ImportReport.UserAbort)
                 {
@@ -195,21 +203,57 @@
                     }
                 }
 
-                // Reached for success, abort and failure alike, so the tree and caller refresh
-                // after each completed attempt.
-                projectAreaControl1.RefreshNodes(true);
-
-                if (_refreshAreaDelegate != null)
-                {
-                    _refreshAreaDelegate();
-                }
-
-                // Closes the modal dialog with OK, whatever the import outcome was.
-                DialogResult = DialogResult.OK;
+                // Abort and failure leave DialogResult unset, so the dialog stays open for
+                // another try.
             }
             finally
             {
-               this.Cursor = Cursors.Default;
+                try
+                {
+                    if (importStarted)
+                    {
+                        refreshAfterImport();
+                    }
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the inventory as Published and saves it. If that fails, the previous State is
+        /// restored, so the inventory in memory does not claim to be published.
+        /// </summary>
+        private void publishInventory()
+        {
+            var previousState = _inventory.State;
+            try
+            {
+                _inventory.State = InventoryState.Published;
+                _inventory.Save();
+            }
+            catch
+            {
+                _inventory.State = previousState;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tree and the caller up to date after an import attempt, whatever its
+        /// outcome, because an aborted or failed import may have left areas behind.
+        /// </summary>
+        private void refreshAfterImport()
+        {
+            projectAreaControl1.RefreshNodes(true);
+            // The dialog may stay open, and the refresh may have changed the tree selection.
+            enableOkButton();
+
+            if (_refreshAreaDelegate != null)
+            {
+                _refreshAreaDelegate();
             }
         }
 
